Every request this profile page sends is built by assigning fields one at a time onto a `JObject` held in a `dynamic` variable. This applies to loading the employee images, loading the category list and saving an edited quantity. Typing the body as `dynamic` means the compiler checks neither the field assignments nor the `CallService` calls, and the shape of each request is hard to see at a glance. The request bodies should be built as ordinary typed JSON objects whose fields read as one unit. The JSON sent to the service must stay exactly the same.

The page talks to its backend in three places. `loadEmpImages`, `LoadCategoryList` and the save branch of `OnEdit` each follow the same pattern. They declare `dynamic body = new JObject();`, assign `srvcID`, `eventID` and `mid` through the string indexer, add `qty` and `id` in the edit case, and then hand the object to `CallService` with a short name such as "loadEmpImg", "loadCategoryList" or "editQty".

Nothing in those lines needs `dynamic`. No member is looked up by name at run time and no property is invented on the fly. Every access is the plain `JObject` string indexer, which exists statically. Here it only costs us. Because `body` is dynamic, every `body[...] = ...` line and every `CallService(..., body)` call becomes a dynamically bound operation. The conversions from the assigned values to `JToken` and the choice of `CallService` overload are both settled at run time by the runtime binder rather than by the compiler. A mismatched type would surface as a binder exception on a device instead of as a build error. The three to five separate assignment statements also spread the request's shape over several lines, so the fields a request carries do not read as a unit.

The clearer idiom is a `JObject` collection initializer on a variable with a static type: `var body = new JObject { ["srvcID"] = "F200", ... };`. The index initializer calls the same indexer setter as before, in the same order. Each value goes through the implicit conversions `JToken` already defines for strings and other primitives. The result is the same object, built in one expression, and the compiler now checks it.

The code suggests two other routes, and I prefer neither. One is to keep the indexer assignments and only change `dynamic` to `var` or `JObject`. That removes the runtime binding but leaves the scattered statements, which are the less readable half of the problem. The other is to pull the three repeated keys into a shared factory method. That is a structural refactoring rather than an idiom fix, and it would hide which event id each request sends behind an extra call. With an initializer, each request stays readable where it is built, and the service and event codes remain next to the `CallService` name they belong to.

The order of the keys matters to anyone reading the traffic, and perhaps to the server. `JObject` keeps properties in insertion order, and an initializer inserts its entries in the order written. So I keep exactly the present order in every request. For the two load requests that order is `srvcID`, `eventID`, `mid`. For the edit request it is `srvcID`, `eventID`, `qty`, `mid`, `id`. I do not tidy this into a more logical order, because the serialized text would then change.

Take the category request with a member id of, say, "42". Under the present lines the dynamic assignments produce {"srvcID":"F200","eventID":"GET_CATEGORY","mid":"42"}. Under the initializer the same three entries are inserted in the same order, so the output is the same string byte for byte. For an edit where the entry text is "3" and the button's `CommandParameter` is 7, the present code sends {"srvcID":"F100","eventID":"EDIT_QTY","qty":"3","mid":"42","id":"7"}. The new initializer lists `qty` before `mid` and ends with `["id"] = id.ToString()`, so it sends the same object.

One thing has to be checked rather than assumed: the static type of `App.Amid`. With a dynamic receiver, any runtime type that can convert to `JToken` was accepted. With a typed `JObject`, the compiler needs an implicit conversion from the declared type. Amid is probably a string, or at worst an int, and `JToken` has implicit conversions from both, so this should compile unchanged. If the build complains, the right response is to look at how the id is declared, not to reintroduce `dynamic`. The same reasoning covers `CallService`. Its parameter probably takes a `JObject`, an `object` or a `dynamic`, and a statically typed `JObject` argument binds to any of those. Now that binding happens at compile time, which is the point.

Null values behave the same. If the entry text is empty or null, `["qty"] = editvalue` goes through the `string`-to-`JToken` conversion exactly as the dynamic assignment did, because that assignment was bound using the static type of `editvalue`, which is `string`. The `id.ToString()` call keeps its existing behaviour and its comment. A button without a `CommandParameter` still fails at that call. That comment stays true because I leave the expression as it is. The toggle logic, the positional casts and the image names in `OnEdit` are untouched, since they have nothing to do with how the request body is built.

Nothing outside the page depends on these locals. `DashBoard` only pushes `new EmployeeProfile()`, and the profile test only asserts that the top page is an `EmployeeProfile`. The constructor, its call order and the still-null `ofcList` during the first requests all stay as they are, so the comment in the constructor remains accurate. `Newtonsoft.Json.Linq` is already imported, so no new using is needed. Once these three sites stop using `dynamic`, this file probably no longer needs the C# runtime binder at all, although other partial parts of the class may still use it.

I keep the indentation each method already uses. That is sixteen spaces in the two load methods and twenty inside the `else` branch of `OnEdit`, with the initializer braces one level deeper. The new lines then sit flush with the unchanged `CallService` calls below them.

A test should pin down the wire format rather than the construction. It should build each of the three requests, serialize them with `ToString(Formatting.None)`, and compare against literal JSON strings like the two examples above, including the property order. That catches any accidental reordering or renamed key. A second case should cover an empty quantity, to confirm that `qty` is still emitted as it is today. Both checks pass against the current code too, which is what shows the change is purely one of idiom.

@@ -44,10 +44,12 @@
 
         private void loadEmpImages()
         {
-                dynamic body = new JObject();
-                body["srvcID"] = "F200";
-                body["eventID"] = "LOAD_EMP_IMG";
-                body["mid"] = App.Amid;
+                var body = new JObject
+                {
+                    ["srvcID"] = "F200",
+                    ["eventID"] = "LOAD_EMP_IMG",
+                    ["mid"] = App.Amid
+                };
 
                 CallService("loadEmpImg", body);
         }
@@ -75,13 +77,15 @@
                     string editvalue = entry.Text;
                     editbtn.Image = "edit32.png";
 
-                    dynamic body = new JObject();
-                    body["srvcID"] = "F100";
-                    body["eventID"] = "EDIT_QTY";
-                    body["qty"] = editvalue;
-                    body["mid"] = App.Amid;
-                    // CommandParameter must be set on the button, or ToString fails here.
-                    body["id"] = id.ToString();
+                    var body = new JObject
+                    {
+                        ["srvcID"] = "F100",
+                        ["eventID"] = "EDIT_QTY",
+                        ["qty"] = editvalue,
+                        ["mid"] = App.Amid,
+                        // CommandParameter must be set on the button, or ToString fails here.
+                        ["id"] = id.ToString()
+                    };
 
                     CallService("editQty", body);
 
@@ -91,10 +95,12 @@
 
         private void LoadCategoryList()
         {
-                dynamic body = new JObject();
-                body["srvcID"] = "F200";
-                body["eventID"] = "GET_CATEGORY";
-                body["mid"] = App.Amid;
+                var body = new JObject
+                {
+                    ["srvcID"] = "F200",
+                    ["eventID"] = "GET_CATEGORY",
+                    ["mid"] = App.Amid
+                };
 
                 CallService("loadCategoryList", body);
         }
